When the connection-closing test fails today, it fails with a bare cancellation exception after the 5 second wait. That does not say that the client left its socket open, or which request it sent. The failure should state both, so a leaking call can be traced quickly.

In EachCallToTheServiceClosesItsConnection, a raw TcpListener stands in for the service. The test reads the client's request into a 4096-byte buffer and throws the byte count away. It answers with "false" and then loops on ReceiveAsync with a token that cancels after 5 seconds. If the client never closes its side, the loop ends with an OperationCanceledException coming out of the socket call. That is the whole failure report. Nothing tells the reader that the socket was held open, and the request text that triggered it is gone, because the buffer is reused by the wait loop.

I want to keep the byte count from the first ReceiveAsync and decode that many bytes as ASCII into a request string right away, before the buffer is overwritten. Around the wait loop I catch OperationCanceledException and track whether the loop ended normally. Then Assert.True gets a message that states the 5 second hold and includes the request. I could instead let the exception escape and wrap it, or use a newer assertion helper. But Assert.True with a message is already the xUnit 2 style and needs no new imports. Catching only OperationCanceledException leaves any other socket error surfacing exactly as it does now.

The check itself does not loosen. A client that closes still makes ReceiveAsync return 0, the loop exits, closed becomes true and the test passes. A client that keeps the socket past the deadline still fails the test, now with an assertion message. For example, a request line "GET /... HTTP/1.1" followed by headers: today the output is only "The operation was canceled". With the change, it reads "The client kept the connection open for 5 s after answering this request:" followed by that request. The comment above the loop says the test fails with a cancellation exception, so it has to change to describe the new message.

The Assert.Null(await call) and the rest of the test stay as they are.

@@ -115,7 +115,9 @@
                 var call = local.GetConnectionStartDate();
                 using var socket = await listener.AcceptSocketAsync();
                 var buffer = new byte[4096];
-                await socket.ReceiveAsync(buffer, SocketFlags.None);
+                var received = await socket.ReceiveAsync(buffer, SocketFlags.None);
+                // Kept so a failure below can show which request the client sent.
+                var request = Encoding.ASCII.GetString(buffer, 0, received);
                 // The body "false" is 5 bytes, matching Content-Length, and the call must turn it
                 // into a null start date.
                 await socket.SendAsync(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nfalse"), SocketFlags.None);
@@ -124,8 +126,16 @@
                 // A client left open would hold the connection until its idle timeout.
                 using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(5));
                 // ReceiveAsync returns 0 once the client closes its side. If it never closes, the
-                // token cancels after 5 s and the test fails with a cancellation exception.
-                while (await socket.ReceiveAsync(buffer, SocketFlags.None, wait.Token) > 0) { }
+                // token cancels after 5 s and the test fails with a message naming the request
+                // that left the connection open.
+                var closed = false;
+                try
+                {
+                    while (await socket.ReceiveAsync(buffer, SocketFlags.None, wait.Token) > 0) { }
+                    closed = true;
+                }
+                catch (OperationCanceledException) { }
+                Assert.True(closed, "The client kept the connection open for 5 s after answering this request:\n" + request);
             }
             finally { listener.Stop(); }
         }
